Some shot values can be set but not read back. SetGameData accepts HoleCupMaker and stores it, yet GetGameData answers 0 for that key. Keys without a field of their own, such as Apex, are only passed to the delegate, so reading them later also gives 0. Code that asks for a value after the shot cannot tell this from a real zero.

Any float given to SetGameData should come back from GetGameData under the same key. The delegate must still receive exactly what it receives today, including values that are not floats, and unset keys should still read 0.

SetGameData and GetGameData are meant to be a pair, but they do not cover the same keys. The setter puts HoleCupMaker into _holecup_marker, and its own comment admits that the getter has no case for the key and returns 0f. The setter's default branch does even less: it hands the key and the original object to IVGameData._gameDataDelegate and keeps nothing. Whoever is subscribed at that moment gets the value, and anyone who asks afterwards gets 0f from the getter's default branch.

With values: SetGameData(Apex, 27.5f) calls the delegate with 27.5, and a later GetGameData(Apex) gives 0. Under the new lines the delegate sees the same call and the read gives 27.5. SetGameData(HoleCupMaker, 1f) followed by a read gives 0 today although the field holds 1; with the new case it gives 1.

HoleCupMaker is the easy half, because the field already exists and only a getter case is missing. For the delegate keys I need somewhere to keep the value. One static field per key on IVGameData would match the existing pattern, but it means touching another type and listing every such key, and the next key added without a case would silently fall into the same hole. A small dictionary beside the setter, keyed by GameDataEnum and filled in the default branch, covers all of them at once and keeps the work in the two methods that are out of step.

The default branch accepts any object, and that has to stay true. The comment there names Etc_vector, which probably carries something other than a float, and GetGameData can only return a float. So I store the value only when it is a boxed float and leave everything else alone. I don't want a cast here like the ones in the other cases, because it would throw InvalidCastException for values the delegate accepts today. A type test also copes with null, which simply counts as not a float.

There is one stale-value trap. If Apex is set to 27.5f and then to a boxed int 27, ignoring the second call would leave 27.5 readable although the delegate has just been told something newer. I therefore drop the remembered entry whenever the new value is not a float, so the read goes back to 0. Converting the int would be friendlier, but the keys with fields insist on a boxed float, and I would rather not have two rules for what counts as a number.

Order matters a little as well. I store before calling the delegate, so a subscriber that calls GetGameData from inside its handler sees the value it is being told about and not the previous one. The delegate call itself stays unconditional with the same two arguments. If nothing is subscribed it still throws as it does now; the only difference is that the float has already been kept by then.

The visible change for callers is that GetGameData can return a non-zero number for HoleCupMaker and for delegate keys where it always gave 0. That is the point of the work, but any code that leans on that constant 0 still has to be checked. A key that was never set, or last set to a non-float, reads 0f as before, so a zero stays ambiguous in that narrower sense, and the summary on the getter should say so. The file header, the setter's summary and the HoleCupMaker comment also describe the old gap and need to be brought into line. The dictionary has no locking, so it assumes values are set and read on one thread, which is probably already the case here.

Tests should pin down a round trip for HoleCupMaker and for Apex, with a subscribed delegate recording that it got the same key and object. A further case should set Apex to a float and then to a boxed int, and expect 0 from the read and two delegate calls. The last one should read a key from inside the handler and expect the new value.

@@ -3,7 +3,8 @@
  * values, unit suffixes and names. The two list builders leave the list null and return false for
  * keys they do not handle, so a caller can test the result before filling a picker. Shot values
  * arrive as boxed floats and are routed by key into IVGameData static fields, with a parallel
- * write-only field set and a delegate fallback; GetGameData reads back only the first set. The
+ * write-only field set and a delegate fallback that also remembers floats; GetGameData reads back
+ * the first set and the remembered floats, but never the write-only set. The
  * club helpers map an enum value to a distance figure, a slot index or a display name, and the
  * short name is parsed from the full name.
  */
@@ -324,9 +325,14 @@
 		return list != null;
 	}
 
+	// Last float given to SetGameData for each key that has no IVGameData field of its own.
+	private static readonly Dictionary<IVGameData.GameDataEnum, float> _delegatedGameData =
+		new Dictionary<IVGameData.GameDataEnum, float>();
+
 	/// <summary>
 	/// Stores one shot value in its IVGameData static field. The (float) cast unboxes the value, so
-	/// it must be a boxed float; a boxed int or double throws InvalidCastException.
+	/// it must be a boxed float; a boxed int or double throws InvalidCastException. Keys without a
+	/// field accept any object: it goes to the delegate, and a float is also kept for GetGameData.
 	/// </summary>
 	public static void SetGameData(IVGameData.GameDataEnum key, object value)
 	{
@@ -425,8 +431,8 @@
 				IVGameData._holecup_height = (float)value;
 				break;
 			case IVGameData.GameDataEnum.HoleCupMaker:
-				// HoleCupMaker is stored in _holecup_marker, but GetGameData has no case for this
-				// key and returns 0f for it.
+				// HoleCupMaker is stored in _holecup_marker, and GetGameData reads it back from
+				// that same field.
 				IVGameData._holecup_marker = (float)value;
 				break;
 			case IVGameData.GameDataEnum.HasCredit:
@@ -435,6 +441,16 @@
 			default:
 				// Keys without a case, such as Apex or Etc_vector, are passed to
 				// IVGameData._gameDataDelegate with the original object, not converted to float.
+				// A float is remembered first, so a handler that calls GetGameData already sees
+				// the new value. Anything else clears the entry, so no outdated float is left.
+				if (value is float number)
+				{
+					_delegatedGameData[key] = number;
+				}
+				else
+				{
+					_delegatedGameData.Remove(key);
+				}
 				IVGameData._gameDataDelegate(key, value);
 				break;
 		}
@@ -549,9 +565,9 @@
 	}
 
 	/// <summary>
-	/// Reads back the values written by SetGameData. Keys without a case, including those
-	/// SetGameData hands to the delegate, return 0f, so a 0 result cannot tell a stored zero from
-	/// an unsupported key.
+	/// Reads back the values written by SetGameData, including floats for the keys it hands to the
+	/// delegate. Such a key returns 0f when it was never set or was last set to something other
+	/// than a float, so a 0 result cannot tell a stored zero from a missing value.
 	/// </summary>
 	public static float GetGameData(IVGameData.GameDataEnum key)
 	{
@@ -617,10 +633,13 @@
 				return IVGameData._impact_vertical;
 			case IVGameData.GameDataEnum.Holecup_height:
 				return IVGameData._holecup_height;
+			case IVGameData.GameDataEnum.HoleCupMaker:
+				return IVGameData._holecup_marker;
 			case IVGameData.GameDataEnum.HasCredit:
 				return IVGameData._has_credit;
 			default:
-				return 0f;
+				// Keys without a field are looked up among the floats SetGameData remembered.
+				return _delegatedGameData.TryGetValue(key, out float remembered) ? remembered : 0f;
 		}
 	}
 
